Six session operations (getPackagesDefinition, getClassesShortDefinition, getClassDefinition, getDocumentStream, getDocumentStream1 and getDocumentURL) convert the session token's text to a number twice per call, only to open and close one profiler measurement. getClassDefinition also builds the same class id string twice, once for the data trace and once for the result.

A browser client probably calls these operations very often, so this overhead is paid on every request and partly counted in the measured time. Each value should be converted once per call. Results, statuses, exceptions, measurement names and trace output must stay as they are.

The six operations share one shape. They open a WebServiceProfiler measurement with System.Convert.ToInt32(iSessionId.getSessionId()) as the key, do their work in a try block, and close the measurement in finally with the very same expression. The number cannot usefully differ between the two ends, since it identifies the client whose call is being measured, yet the token text is fetched and parsed afresh the second time. Nothing in the work between the two ends needs that second parse.

getClassDefinition has a second repetition of the same sort. It calls StringImpl.createString(iClassId.getID()) as an argument to logAttribute, and then calls it again inside the try block to get the name it passes to setName. The first conversion happens before logAttribute is even entered, so it is paid whether or not the data trace is writing anything. This operation does little beyond assembling a small replica, so a wasted string conversion is a larger share of its cost than it would be in the calls that go to the connector.

With a token whose text is "42", getPackagesDefinition today parses "42" to 42 for beginWSMeasurement, runs the delegate, and parses "42" to 42 again for endWSMeasurement. With the change it parses once, and both ends receive the same int 42. For getClassDefinition with a class id whose string is Part, the present code produces Part twice, one copy for the trace and one for the class definition. Afterwards one string goes to both, and the caller still receives a class named Part with its single name attribute.

The simplest cure is a local int in each method, taken just before the measurement opens and used at both ends. I keep System.Convert.ToInt32 rather than moving to int.Parse, because the two treat a null string differently: the former gives 0 and the latter throws. Keeping the same conversion means I do not have to argue about odd tokens at all.

In the methods that already hold a connector I could ask it for getClientId() instead and skip parsing altogether. I decide against that. The comment in getPackagesDefinition says the two agree for tokens made by sessionLogin, which is narrower than agreeing always, and I do not know what getClientId() costs on a connector that may be backed by COM. getClassDefinition, getDocumentStream and getDocumentURL would also have to look up a connector they otherwise have no use for, and that lookup could bring failures they do not have today.

Failure timing needs care. A token such as "abc" makes the conversion throw a FormatException while the arguments of beginWSMeasurement are being evaluated, so no measurement is started. Placing the local directly ahead of the api assignment keeps that: the exception has the same type, comes outside the try block, and still leaves nothing open. In getPackagesDefinition the connector lookup stays ahead of the conversion, so an unknown token is still turned away by the lookup first, as now. I put the conversion in the same position in the other five, immediately before the measurement opens.

The finally blocks become a little sturdier as a side effect. At present they evaluate a conversion while an exception may already be on its way out, and a throw there would replace it. In practice the first parse has already succeeded, so this could only happen if the token object were altered during the call. With the local, the closing key is always the one the measurement was opened with. Well-behaved callers see no difference.

For the class name, I take the string after the measurement opens and before logAttribute, which is where its first conversion happens today. An exception from a bad class id therefore still surfaces at the same point, ahead of the try block and after the measurement has begun. Moving it into the try would close the measurement in that case, but that is a change of behaviour and a separate question. Strings are immutable, so sharing one between the trace and setName is safe.

I include getDocumentStream and getDocumentURL although they only throw the not-implemented exception, where the throw surely costs more than a parse. Leaving two methods with the old form would invite someone to copy it. On the other hand, I leave the repeated WebServiceProfiler.getInstance() calls alone: that accessor probably just hands back a shared instance, and I have no evidence that it costs anything worth a further local. The whole gain is modest per call, and I would not claim more for it than less parsing and one fewer string.

The existing tests already call getDocumentStream1 with a token obtained from login, so they exercise the new local along a normal path. A useful addition would request a class definition for a known id and check the class name and its single name attribute. Another would pass a non-numeric token to getDocumentURL and expect FormatException rather than CATServiceException. Counting conversions directly would need a substitute token type, which probably is not worth building for this.

@@ -208,8 +208,10 @@
 		    IPDConnector connector = IPDPPRServicesUtil.getIPDConnectorCatEx(iSessionId);
 
 		    // This measurement is keyed by parsing the token string instead of asking the
-		    // connector; for tokens made by sessionLogin, both give the same client id.
-		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), "IPDGenericServices.getPackagesDefinition");
+		    // connector; for tokens made by sessionLogin, both give the same client id. The parsed
+		    // id is kept, so the finally block does not parse the token a second time.
+		    int clientId = System.Convert.ToInt32(iSessionId.getSessionId());
+		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(clientId, "IPDGenericServices.getPackagesDefinition");
             com.quavanex.pprgenericws.Status status = Constants.STATUS_FAIL;
 
 		    try
@@ -220,7 +222,7 @@
 		    }
 		    finally 
 		    {
-			    WebServiceProfiler.getInstance().endWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), api, status.Equals(Constants.STATUS_OK));
+			    WebServiceProfiler.getInstance().endWSMeasurement(clientId, api, status.Equals(Constants.STATUS_OK));
 		    }
 
 		    return status;
@@ -238,7 +240,9 @@
 	    {
 		    IPDConnector connector = IPDPPRServicesUtil.getIPDConnectorCatEx(iSessionId);
 
-		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), "IPDGenericServices.getClassesShortDefinition");
+		    // The token is parsed once; the client id keys both ends of the measurement.
+		    int clientId = System.Convert.ToInt32(iSessionId.getSessionId());
+		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(clientId, "IPDGenericServices.getClassesShortDefinition");
 		    // The package identifiers are logged after the measurement opens, so the logging time
 		    // counts toward the measured call.
 		    IPDPPRServicesUtil.logPackageIdentifiers(_datatrace, iPackages);
@@ -252,7 +256,7 @@
 		    }
 		    finally 
 		    {
-			    WebServiceProfiler.getInstance().endWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), api, status.Equals(Constants.STATUS_OK));
+			    WebServiceProfiler.getInstance().endWSMeasurement(clientId, api, status.Equals(Constants.STATUS_OK));
 		    }
 
 		    return status;
@@ -272,8 +276,12 @@
             // id alone.
             com.quavanex.pprgenericws.Status status = Constants.STATUS_FAIL;
 
-		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), "IPDGenericServices.getClassDefinition");
-		    IPDPPRServicesUtil.logAttribute(_datatrace, "classID", StringImpl.createString(iClassId.getID()));
+		    // The token and the class id are each converted once: the client id keys both ends of
+		    // the measurement, and the name serves the trace as well as the class definition.
+		    int clientId = System.Convert.ToInt32(iSessionId.getSessionId());
+		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(clientId, "IPDGenericServices.getClassDefinition");
+		    System.String name = StringImpl.createString(iClassId.getID());
+		    IPDPPRServicesUtil.logAttribute(_datatrace, "classID", name);
 		    try
 		    {
 
@@ -286,7 +294,6 @@
                 // id string; for an id whose string is Part, the caller gets class Part with the
                 // single String attribute "name".
                 com.quavanex.catjsystem.catjsyreplica.ClassDef clsDef = localEnv.createClassDef("");
-			    System.String name = StringImpl.createString(iClassId.getID());
 			    clsDef.setName(name);
 
                 com.quavanex.catjsystem.catjsyreplica.AttributeDef attrDef = new com.quavanex.catjsystem.catjsyreplica.AttributeDef("name", com.quavanex.catjsystem.catjsyreplica.AttributeType.String);
@@ -297,7 +304,7 @@
 		    }
 		    finally 
 		    {
-			    WebServiceProfiler.getInstance().endWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), api, status.Equals(Constants.STATUS_OK));
+			    WebServiceProfiler.getInstance().endWSMeasurement(clientId, api, status.Equals(Constants.STATUS_OK));
 		    }
 		    return status;
 	    }
@@ -370,7 +377,8 @@
 	    {
 		    // The try block always throws the not-implemented CATServiceException; the finally
 		    // block still closes the measurement, and nothing is written to oStreamedDocument.
-		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), "IPDGenericServices.getDocumentStream");
+		    int clientId = System.Convert.ToInt32(iSessionId.getSessionId());
+		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(clientId, "IPDGenericServices.getDocumentStream");
             com.quavanex.pprgenericws.Status status = Constants.STATUS_OK;
 		    try
 		    {
@@ -378,7 +386,7 @@
 		    }
 		    finally 
 		    {
-			    WebServiceProfiler.getInstance().endWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), api, status.Equals(Constants.STATUS_OK));
+			    WebServiceProfiler.getInstance().endWSMeasurement(clientId, api, status.Equals(Constants.STATUS_OK));
 		    }
 	    }
 
@@ -395,7 +403,9 @@
 	    {
 		    IPDConnector connector = IPDPPRServicesUtil.getIPDConnectorCatEx(iSessionId);
 
-		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), "IPDGenericServices.getDocumentStream1");
+		    // The token is parsed once; the client id keys both ends of the measurement.
+		    int clientId = System.Convert.ToInt32(iSessionId.getSessionId());
+		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(clientId, "IPDGenericServices.getDocumentStream1");
             com.quavanex.pprgenericws.Status status = Constants.STATUS_OK;
 
 		    try
@@ -430,7 +440,7 @@
 		    }
 		    finally 
 		    {
-			    WebServiceProfiler.getInstance().endWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), api, status.Equals(Constants.STATUS_OK));
+			    WebServiceProfiler.getInstance().endWSMeasurement(clientId, api, status.Equals(Constants.STATUS_OK));
 		    }
 
             return status;
@@ -446,7 +456,8 @@
 	    [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
         public virtual  com.quavanex.pprgenericws.Status getDocumentURL(com.quavanex.catjwsinfra.SessionToken iSessionId, com.quavanex.pprgenericws.Identifier iObjectIdentifier, com.quavanex.catjwsinfra.catjwsitype.StringHolder oDocumentURL)
 	    {
-		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), "IPDGenericServices.getDocumentURL");
+		    int clientId = System.Convert.ToInt32(iSessionId.getSessionId());
+		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(clientId, "IPDGenericServices.getDocumentURL");
             com.quavanex.pprgenericws.Status status = Constants.STATUS_OK;
 		    try
 		    {
@@ -456,7 +467,7 @@
 		    }
 		    finally 
 		    {
-			    WebServiceProfiler.getInstance().endWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), api, status.Equals(Constants.STATUS_OK));
+			    WebServiceProfiler.getInstance().endWSMeasurement(clientId, api, status.Equals(Constants.STATUS_OK));
 		    }
 	    }
     }
